In the eyes minigame a player can only find out which way a closed eye will shine by clicking it, and that click already changes the puzzle. Resting the pointer on a closed eye should show the rays it would cast, while the eye itself stays closed and the puzzle state is untouched. This should happen only while the game is being played, and the rays should go away when the pointer leaves or play stops. After a click, or when the pointer arrives with the button held, no preview should appear until the pointer comes back.

Today the rays are tied entirely to the eye's real state. OnBecomeActive sets IsOpen, then either calls UpdateRays or switches all four ray animators off. The only pointer handler next to that is OnMouseDown, which checks that Status is Playing and calls service.Toggle(eye). So the one way to see an eye's rays is to open it, which is a move in the puzzle. Nothing reacts to a pointer that merely rests on the eye.

What a preview needs is mostly here already. UpdateRays shows the rays that have a cell to cover, and its summary says an eye at x 0 gets no west ray. A preview has to obey the same border rule, so I reuse that method and don't work out directions a second time. The hiding half is written inline in OnBecomeActive, so I move it into HideRays and let both the real state and the preview call it.

It is tempting to fold showing and hiding into one method that gives each ray a computed true or false. I decide against that. A test in the program puts one and the same animator into all four ray fields, and for an eye on the border a computed false for one side could then overwrite the true just set for another. UpdateRays only ever switches rays on, at least in the north case I rely on here, and keeping it as it is avoids that difference.

I also keep the preview out of the service. Toggling the eye on hover and toggling it back on leave would reuse everything, but it would change the actual puzzle, and probably the light on other cells too. Driving only the ray animators leaves IsOpen alone, so the eye still looks closed while its rays are visible, which is also how a player can tell a preview from an open eye.

For the trigger I use OnMouseOver rather than deciding once on entry. Unity calls it every frame while the pointer rests on the collider, so the condition is evaluated again each time: previewing allowed, Status equal to Playing, eye not active. If play stops under a resting pointer, the next call hides the rays without a separate subscription to Status. SetPreview returns early when the wanted value equals isPreviewing, so the animators are only touched when something changes.

The handover between preview and real state is where this could go wrong. Say a closed eye is previewed, so isPreviewing is true, and a click opens it. If the flag stayed true, OnMouseExit would ask for false, see a difference and hide the rays of an eye that is now open. OnBecomeActive therefore clears isPreviewing before it shows or hides anything. After that, leaving finds false against false and the open eye keeps its rays.

The opposite click matters as well. A player closing an open eye still has the pointer on it, and a plain hover rule would light the rays again on the next frame, as though the click had failed. OnMouseDown therefore clears canPreview before it toggles, and only a fresh OnMouseEnter can set it again. A touch has a related problem, since the pointer arrives with the button already down and the order of the mouse messages should not matter. Entering with button 0 held therefore leaves canPreview false. The cost is that dragging onto an eye gives no preview until the pointer leaves and returns, which I find acceptable.

Take a closed eye at x 0, y 2 while Status is Playing. At present, hovering it does nothing at all. With the change, canPreview is true and Active is false, so SetPreview(true) runs UpdateRays: the north ray comes on because 2 is greater than 0, and the west ray stays off under the documented border rule. Moving away calls HideRays and sets all four to false. If Status is anything other than Playing, the same hover yields false against an isPreviewing of false, and nothing happens.

Tests should pin down that hovering a closed eye switches its rays on without changing Active or IsOpen, and that leaving switches them off. They should also cover opening a previewed eye and then leaving, where the rays must remain, and closing an eye under a resting pointer, where they must not return until the pointer re-enters. A last case should move Status away from Playing in the middle of a preview. The header comment describes what the pointer does, so it has to mention the hover too.

@@ -1,7 +1,8 @@
 /*
  * Drives one eye's sprites. RenderView sends Setup with the eye's GridEye, after which Active
  * changes open or close the eye and its rays, and grid changes update its blinded look. A click
- * asks the service to toggle the eye, but only while Status is Playing.
+ * asks the service to toggle the eye, but only while Status is Playing. Under the same condition,
+ * hovering a closed eye previews the rays it would cast, without telling the service.
  */
 using UnityEngine;
 using UniRx;
@@ -23,6 +24,10 @@
         private readonly EyesService service = StateManager.Put<EyesService>();
         private GridEye eye;
         private Animator mainAnimator;
+        // Granted when the pointer enters the eye, withdrawn when it leaves or clicks.
+        private bool canPreview;
+        // True only while the rays are shown for a closed eye.
+        private bool isPreviewing;
 
         private void Awake()
         {
@@ -41,14 +46,11 @@
         private void OnBecomeActive(bool value)
         {
             mainAnimator.SetBool("IsOpen", value);
+            // The real state takes over from a preview, so that the pointer leaving later does not
+            // hide the rays of an open eye.
+            isPreviewing = false;
             if (value) { UpdateRays(); }
-            else
-            {
-                westRay.SetBool("Active", false);
-                eastRay.SetBool("Active", false);
-                northRay.SetBool("Active", false);
-                southRay.SetBool("Active", false);
-            }
+            else { HideRays(); }
         }
 
         private void UpdateBlinded(IGridItem item)
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// Only rays that have at least one cell to cover are shown: an eye at x 0 gets no west
-        /// ray. The y axis grows southwards.
+        /// Shows the rays of an open or previewed eye. Only rays that have at least one cell to
+        /// cover are shown: an eye at x 0 gets no west ray. The y axis grows southwards.
         /// </summary>
         private void UpdateRays()
         {
@@ -73,10 +75,47 @@
             if (eye.Position.y > 0) { northRay.SetBool("Active", true); }
         }
 
+        private void HideRays()
+        {
+            westRay.SetBool("Active", false);
+            eastRay.SetBool("Active", false);
+            northRay.SetBool("Active", false);
+            southRay.SetBool("Active", false);
+        }
+
+        private void SetPreview(bool value)
+        {
+            if (value == isPreviewing) { return; }
+
+            isPreviewing = value;
+            if (value) { UpdateRays(); }
+            else { HideRays(); }
+        }
+
+        private void OnMouseEnter()
+        {
+            // A touch arrives with the button already down and is a click, not a hover.
+            canPreview = !Input.GetMouseButton(0);
+        }
+
+        // Called every frame while hovering, so a preview also ends when Status leaves Playing.
+        private void OnMouseOver()
+        {
+            SetPreview(canPreview && service.Status.Value == Statuses.Playing && !eye.Active.Value);
+        }
+
+        private void OnMouseExit()
+        {
+            canPreview = false;
+            SetPreview(false);
+        }
+
         private void OnMouseDown()
         {
             if (service.Status.Value != Statuses.Playing) { return; }
 
+            // Otherwise an eye that was just closed would show its rays again as a preview.
+            canPreview = false;
             service.Toggle(eye);
         }
     }
